The calculator culture response only lets its sender point at the chosen culture by list position, and the receiving side gets SelectedItem back as null even though the items and the index are both there. Code that knows a culture by name has to search the list itself, and the reader has to look the text up again. Please let the response be built with the name of the culture to select, ignoring case and keeping the existing index when the name is not listed, and have SelectedItem filled in after reading. The keys sent over the pipe must stay as they are.

The response for the calculator culture dialog carries a list of strings and one position in it. The constructor takes a ListBoxData and stores it as it is, so whatever SelectedIndex the sender has put there is the selection. On the other side ReadProperties builds a fresh ListBoxData, fills the index and the items, and stops. The comment there says outright that SelectedItem comes back as null.

That makes selection awkward at both ends. A culture is naturally known by its name, but the sender has to turn the name into a position before it can say anything. The handler for this endpoint, as I know it, simply sets SelectedIndex to 2 on the list it builds, which fits an interface that only understands positions. The reader then has the opposite chore of turning the position back into text, with its own bounds check, although SelectedItem exists on the holder for exactly that text.

The obvious route would be to send SelectedItem as another key, as the tab style endpoint does. I do not want that here. The text follows entirely from the items and the index, both of which already cross the pipe, so a further key would be redundant and could disagree with the index. It would also alter what the two processes exchange, and a reader and writer of different ages would then probably fail on each other. Deriving the text after reading needs nothing new on the pipe.

For the sending side I add a second constructor that takes the list and the name of the culture. It chains to the existing one, looks the name up, moves SelectedIndex if it finds a match, and then sets SelectedItem from the resulting index. A separate overload is better than an optional parameter on the present constructor, because the one-argument signature stays exactly what the handler already calls, and that call still touches neither the index nor the text of the list it is given.

An unknown name must not destroy a sensible default. If the lookup finds nothing, or the name is null, the index already on the list stays. Resetting to -1 would be the stricter choice, but the handler's existing index is evidently meant as a default, and a dialog that opens on it is friendlier than one with nothing selected. The null check comes before the search, so a null name can never match a null entry by accident.

Matching deserves some care. Culture names are case-insensitive in .NET, so en-us should find en-US. An ordinal comparison that ignores case is right for identifiers, whereas a culture-sensitive one could behave differently under Turkish settings. I still try an exact match first, so that if a list ever holds two spellings that differ only in case, the one asked for wins. This rule belongs to cultures, so I keep it as a private helper in this response and not on ListBoxData, which the tab style code uses too.

Take a list of (UICulture), en-US and de-DE with SelectedIndex 0. Today a sender who wants German has to find position 2 and set it; nothing in the constructor helps. With the new overload and the name de-de, the exact search misses, the case-insensitive one returns 2, SelectedIndex becomes 2 and SelectedItem becomes de-DE, in the list's own spelling. With the name xx-XX both searches miss, SelectedIndex remains 0 and SelectedItem becomes (UICulture).

On the reading side, the documented example of items a and b with index 1 gives a list of a, b, index 1 and a null SelectedItem under the present lines. Afterwards it gives the same list and index with SelectedItem b. An empty list yields null, and so does an index of -1 or of 2 for those two items, since the helper accepts only positions from 0 up to but not including the count. The read must not start throwing for an index it accepts today, so a bad position gives null and the index itself is passed on unaltered. The derivation has to follow the loop, because before it the list is still empty.

There are two effects that callers could notice. A reader that gets null from SelectedItem today gets text instead, which is the point of the request; it still has to be checked that no client code treats that null as a signal, though that is unlikely. The new constructor also writes to the list it is handed, including any SelectedItem set earlier. I accept that because the response keeps that same object anyway, and the constructor's comment speaks of the index being kept only when no match is found. Height and IsAddMoreTabs continue to come back as 0 and false.

Several comments become wrong or incomplete with this. The file header describes which parts cross the pipe, and that remains true, but it should also mention the selection by name and the derived text. The example above ReadProperties needs SelectedItem in its result, and the remark about defaults must no longer list it among them. A short summary on the SelectedItem property itself also helps, because a reader of the holder would otherwise assume it is sent here.

Tests should pin a round trip of a and b with index 1 giving SelectedItem b, an empty list giving null, and out-of-range indexes giving null without an exception. For the constructor they should cover an exact name, a name in different case, an exact spelling preferred over an earlier case variant, and an unknown or null name that leaves the index alone. One more should confirm that the keys written are still only ItemCount, SelectedIndex and the Item_ entries. Whether the handler then passes the calculator's current culture by name is a follow-up on that side; the list entries are probably plain culture names, which should be checked first.

@@ -3,7 +3,9 @@
  * component and whose response returns list contents as a ListBoxData. The response flattens the
  * list into an item count, a selected index and one string per item keyed Item_0, Item_1 and so
  * on. When read, it rebuilds a fresh ListBoxData from those keys. ListBoxData is a plain
- * serializable holder, of which only Items and SelectedIndex cross the pipe.
+ * serializable holder, of which only Items and SelectedIndex cross the pipe. The culture to select
+ * can also be given by name when the response is built, and SelectedItem is worked out from the
+ * items and the index when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,37 @@
             ListBoxData = listBoxData;
         }
 
+        /// <summary>
+        /// Builds the response with the culture named by <paramref name="selected"/> as the selected
+        /// item. When the name is null or not in the list, the SelectedIndex already set on
+        /// <paramref name="listBoxData"/> is kept.
+        /// </summary>
+        public Response(ListBoxData listBoxData, string selected) : this(listBoxData)
+        {
+            int index = FindCulture(listBoxData.Items, selected);
+
+            if (index >= 0)
+            {
+                listBoxData.SelectedIndex = index;
+            }
+
+            listBoxData.SelectedItem = GetSelectedText(listBoxData);
+        }
+
         public Response(IDataPipeReader reader) : base(reader)
         {
         }
 
         /// <summary>
         /// Example: items a and b with SelectedIndex 1 are written as ItemCount 2, SelectedIndex 1,
-        /// Item_0 a and Item_1 b. They are read back as the list a, b with index 1, and a count of
-        /// 0 gives an empty list.
+        /// Item_0 a and Item_1 b. They are read back as the list a, b with index 1 and SelectedItem
+        /// b. A count of 0 gives an empty list, and SelectedItem is null whenever the index lies
+        /// outside the list.
         /// </summary>
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            // A new instance, so Height, SelectedItem and IsAddMoreTabs come back at their
-            // defaults of 0, null and false.
+            // A new instance, so Height and IsAddMoreTabs come back at their defaults of 0 and
+            // false.
             ListBoxData = new ListBoxData();
             int itemCount = reader.ReadInt32("ItemCount");
             ListBoxData.SelectedIndex = reader.ReadInt32("SelectedIndex");
@@ -81,6 +101,9 @@
                 string item = reader.ReadString($"Item_{i}");
                 ListBoxData.Items.Add(item);
             }
+
+            // SelectedItem is not sent, as it follows from the index once all items are read.
+            ListBoxData.SelectedItem = GetSelectedText(ListBoxData);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
@@ -97,6 +120,37 @@
         }
 
         public ListBoxData ListBoxData { get; set; }
+
+        /// <summary>
+        /// Returns the position of the culture with the given name, or -1 when there is none.
+        /// Culture names ignore case, so en-us finds en-US, but an exact match is preferred.
+        /// </summary>
+        private static int FindCulture(List<string> items, string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            int index = items.IndexOf(name);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            return items.FindIndex(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the item at SelectedIndex, or null when the index lies outside the list.
+        /// </summary>
+        private static string GetSelectedText(ListBoxData data)
+        {
+            bool isInList = data.SelectedIndex >= 0 && data.SelectedIndex < data.Items.Count;
+
+            return isInList ? data.Items[data.SelectedIndex] : null;
+        }
     }
 }
 
@@ -106,6 +160,10 @@
     public List<string> Items { get; set; } = new List<string>();
     public int SelectedIndex { get; set; }
     public int Height { get; set; }
+    /// <summary>
+    /// Text of the selected item. The calculator culture response does not send it, but fills it
+    /// from Items and SelectedIndex when read.
+    /// </summary>
     public string SelectedItem { get; set; }
     public bool IsAddMoreTabs { get; set; }
 }
